When a handler closes a dialog while that dialog's web page is being prepared, for instance from a button's posted event, the dialog comes back. The full page with its form is written again, the window stays open, and IsVisible reports true for a dialog that is closed. A dialog closed this way should stay invisible, and its window should close instead of showing the form once more. Script already queued for the page should still get its chance to run before the window goes. Dialogs that are not closed must get the same page as today.

The state that goes wrong is mIsVisible. SetInvisible puts it to false, and the comment on IsVisible promises that it is true from the moment the page is written until the dialog closes. Create, however, finishes by assigning true without looking at anything that happened in between, and quite a lot can happen in between, because Create is also where the posted event is fired.

Take a dialog whose page is already in its window, so mIsVisible is true. The user presses a button that posts a guid in TBG_EventGuid, and Server.FireEvent runs a handler that closes the dialog. Closing probably ends in SetInvisible, since that is the one method here that takes the visibility away, so mIsVisible becomes false. Create then carries on, writes the body, the form and the scripts, and its last statement sets mIsVisible back to true. The dialog is closed for the program, yet IsVisible says true and the user looks at a fresh form.

Correcting only the last statement would give the right IsVisible but leave a live form in the window, one that can still post events to a dialog that is closed. So the answer to such a request has to change too: it should be a page whose only purpose is to close the window it arrives in. The response to the post goes to that very window, which makes it the most direct place to do it.

To notice the close I need something that records it. Comparing mIsVisible before and after the event is not enough: on the first page of a dialog it is false before anything is written, and a close leaves it false, so the two cases look alike. Setting it to true at the start of Create would separate them, but then handlers would read true before any page exists, against the property's own comment, and an exception would leave it true with nothing written. A separate flag, set in SetInvisible and read in Create, avoids both.

The flag has to be cleared at the top of Create. Dialog keeps its DialogWeb in a field and creates it only once, so the same object serves a dialog that is closed and later opened again. Any earlier close leaves the flag set, including one that happens outside Create, and without the reset the next opening would be answered with the closing page. With the reset, only a close that occurs during the current call counts.

I look at the flag in two places. The first is right after the posted event, before the stream for the markup is created, so controls of a closed dialog are not rendered for nothing. The second is just before the body line, the first thing the ordinary page writes. Rendering hands event arguments to the controls, and code reacting to them could close the dialog as well; at that point nothing has reached the page yet, so switching to the closing page is still clean. Checking only at the second place would be enough for correctness, but it would render a dialog that is known to be closed.

I do not stop event delivery halfway. If a control's own event closes the dialog before the posted one is reached, the posted event is still fired, as it is now. Whether a handler should run after a close is a question about event order, and a handler that does its saving in the posted event could depend on it. The decision about which page to write comes after the events have been delivered.

Queued script deserves care. A handler may queue a message and then close the dialog, and dropping that script would lose something that reaches the browser today. Leaving it in the queue is worse, because the object lives on and the script would run on the next opening. So the closing page writes the queue and empties it. Both pages need the same step, joining mJavaScriptCodeHead with mJavaScriptCode and resetting the two strings and the counter, and I put that into one small method that returns the text.

On the closing page the queued text gets a script element of its own, and window.close() gets another. Queued script may expect the form, a control or the Fire function, none of which exist there. If such a script throws, or does not even parse, only its own element is lost and the next one still closes the window. In a single element, an error in the queue would take the close call with it and leave an empty window behind.

With a handler that queues alert('Saved'); as unprotected code and then closes the dialog, the present lines write the two Fire functions followed by the alert, below a complete form, and IsVisible ends as true. Under the new lines the response is a body with no form, an element holding the alert, and an element holding window.close();. The message appears, the window goes once it is dismissed, and IsVisible stays false because the closing path never touches it.

If nothing is queued, the first script element is left out and only the closing one is written. If the event does not close the dialog, the flag stays false, both checks fall through, and the ordinary page comes out as before: the Fire functions, then the head calls, then the rest of the queue in one element, with the queue emptied at the same point. mIsVisible becomes true at the end as it does now.

One limit comes from browsers: window.close() generally works only on windows that script opened. I expect dialogs to be opened that way, but it should be checked along with how Dialog itself closes and reopens. If a handler closes and shows the same dialog again within one event, the present window closes and the new showing has to open its own, which probably fits how showing works but is worth trying out.

A test should fire a posted event whose handler closes the dialog, and check that IsVisible is false afterwards, that the output has window.close(); and no form, and that script queued by the handler precedes it in a separate element. A second Create on the same object, without a close, should then give the normal form, none of the earlier script, and IsVisible true. A case with a harmless event should pin the ordinary page's text unchanged.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The web view of a dialog (<see cref="Dialog.Web"/>): its page (the posted event fired, then
     /// the post-back form with the dialog's web controls at their places), the script queued for
-    /// that page, and the refresh of its window.
+    /// that page, and the refresh of its window. A dialog that is closed while its page is being
+    /// prepared gets a page that closes the window instead.
     /// </summary>
     public class DialogWeb
     {
         private readonly Dialog mDialog;
         private bool mIsVisible;
+        private bool mIsClosedWhileCreating;
         private string mJavaScriptCodeHead = "";
         private string mJavaScriptCode = "";
         private int mJavaScriptFunctionCount;
@@ -22,13 +24,19 @@
         }
 
         /// <summary>
-        /// True once the dialog's page has been written, until the dialog closes.
+        /// True once the dialog's page has been written, until the dialog closes; it stays false
+        /// when the dialog is closed while that page is being prepared.
         /// </summary>
         public bool IsVisible => mIsVisible;
 
+        /// <summary>
+        /// Marks the dialog as closed. When this happens during <see cref="Create"/>, the page
+        /// being prepared closes the window instead of showing the dialog again.
+        /// </summary>
         internal void SetInvisible()
         {
             mIsVisible = false;
+            mIsClosedWhileCreating = true;
         }
 
         /// <summary>
@@ -60,10 +68,15 @@
 
         /// <summary>
         /// Writes the dialog's page. Posted values reach the controls and the posted event fires
-        /// before any markup is written, so changes made by handlers reach this page.
+        /// before any markup is written, so changes made by handlers reach this page. When a
+        /// handler closes the dialog, a page that closes the window is written in its place.
         /// </summary>
         internal void Create(Page page)
         {
+            // An earlier close must not count: the same object serves the dialog when it is
+            // opened again.
+            mIsClosedWhileCreating = false;
+
             string eventGuid = page.get_Form("TBG_EventGuid");
             string eventValue = page.get_Form("TBG_EventValue");
 
@@ -79,6 +92,12 @@
             if (!string.IsNullOrEmpty(eventGuid))
             {
                 Server.FireEvent(eventGuid, eventValue);
+            }
+            if (mIsClosedWhileCreating)
+            {
+                // Closed by a handler: there is nothing left to render.
+                WriteClosingPage(page);
+                return;
             }
 
             var html = new Stream();
@@ -98,6 +117,13 @@
                 }
             }
 
+            if (mIsClosedWhileCreating)
+            {
+                // Closed during rendering: nothing has been written to the page yet.
+                WriteClosingPage(page);
+                return;
+            }
+
             page.WriteLine("<body id='" + mDialog.Guid + "' style='background-color:#ffffff'>");
             page.WriteLine("<form name='_Generic' method='post'>");
             page.WriteLine("<input type='hidden' name='TBSID' value='" + mDialog.ApplicationObject.SessionId + "' />");
@@ -110,13 +136,45 @@
             page.WriteLine("<script type='text/javascript'>");
             page.WriteLine("function Fire(Guid){window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.submit();}");
             page.WriteLine("function FireWithValue(Guid,Param){window.document._Generic.TBG_EventGuid.value=Guid;window.document._Generic.TBG_EventValue.value=Param;window.document._Generic.submit();}");
-            page.Write(mJavaScriptCodeHead + mJavaScriptCode);
+            page.Write(TakeJavaScriptCode());
+            page.WriteLine("</script>");
+            page.WriteLine("</body>");
+            mIsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes the page of a dialog that was closed while its page was being prepared: the
+        /// queued script, then the closing of the window. The closing has a script element of its
+        /// own, so an error in the queued script does not keep the window open.
+        /// </summary>
+        private void WriteClosingPage(Page page)
+        {
+            string code = TakeJavaScriptCode();
+
+            page.WriteLine("<body style='background-color:#ffffff'>");
+            if (code.Length > 0)
+            {
+                page.WriteLine("<script type='text/javascript'>");
+                page.Write(code);
+                page.WriteLine("</script>");
+            }
+            page.WriteLine("<script type='text/javascript'>");
+            page.WriteLine("window.close();");
+            page.WriteLine("</script>");
+            page.WriteLine("</body>");
+        }
+
+        /// <summary>
+        /// Returns the queued script, the calls of the protected blocks first, and empties the
+        /// queue.
+        /// </summary>
+        private string TakeJavaScriptCode()
+        {
+            string code = mJavaScriptCodeHead + mJavaScriptCode;
             mJavaScriptCodeHead = "";
             mJavaScriptCode = "";
             mJavaScriptFunctionCount = 0;
-            page.WriteLine("</script>");
-            page.WriteLine("</body>");
-            mIsVisible = true;
+            return code;
         }
 
         /// <summary>
